The star icon next to the score is meant to stay full for two seconds after the most recent pickup and then go back to empty. When stars are collected close together, every pickup starts its own two-second timer, and the oldest timer empties the icon even though a star was just taken. In a dense constellation the icon flickers back to empty almost at once. The icon should stay full until two seconds after the last pickup. If the controller's object is deactivated mid-wait, the icon should not stay full indefinitely.

Today `Resgate` updates the score text, swaps the `estrelaPlacar` material to `estrelaCompleta`, reports the count and then calls `StartCoroutine(Esperar())`. `Esperar` yields `new WaitForSeconds(2)` and then sets the texture to `estrelaVazia`. Nothing ties one pickup's timer to the next. A second pickup does not cancel or extend the first wait. It only starts a parallel one.

Take a pickup at time 10 and another at 11.5. Under the current lines the icon turns full at 10 and is set full again at 11.5. At 12 the first coroutine finishes and empties the icon, only half a second after the second star. At 13.5 the second coroutine sets it empty again, which changes nothing. The icon stays full for 0.5 seconds after the latest star, not two. `Star` increments `estrelas` and calls `Resgate` on every collection, so in a cluster of stars this happens all the time.

One obvious fix is to stop the earlier coroutine before starting a new one. The file starts coroutines from the enumerator, not by name, so `StopCoroutine` has nothing to target unless every start moves to the string form. Keeping a handle to cancel would add bookkeeping on every pickup. A simpler shape is to keep one deadline. Each pickup pushes it forward, and one waiting coroutine keeps waiting until the deadline has really passed.

So I am adding two private fields: `apagarEstrela`, the `Time.time` at which the icon should empty, and `esperando`, which is true while a waiting coroutine is alive. `Resgate` sets `apagarEstrela = Time.time + 2` and starts `Esperar` only when `esperando` is false. `Esperar` sets `esperando`, then loops with `while(Time.time < apagarEstrela)`. Each pass yields `WaitForSeconds(apagarEstrela - Time.time)`, so it rereads the deadline after every wait. When the loop exits it sets `estrelaVazia` and clears the flag. The fields are private because nothing outside needs them, unlike the public fields, which other scripts set or read.

With the same inputs, the pickup at 10 sets the deadline to 12 and starts the coroutine, which waits 2 seconds. The pickup at 11.5 moves the deadline to 13.5 and sees `esperando` true, so it starts nothing. At 12 the loop finds 12 < 13.5 and waits 1.5 more. At 13.5 it exits and empties the icon. A single pickup at 10 with nothing after it still waits exactly 2 seconds and empties at 12, the same as before. `WaitForSeconds` and `Time.time` both use scaled time, so a paused timescale stalls the wait in both versions. If a frame boundary brings the loop back a hair early, it just does one more very short wait.

The flag creates a new risk. Unity kills a running coroutine when its GameObject is deactivated. If that happens during the wait, `esperando` would stay true forever, and no later pickup would ever schedule the icon to empty. The old code had a milder form of this: the icon stayed full after reactivation until the next pickup. To close this I am adding `OnDisable`. If a wait was in progress, it clears `esperando` and sets the icon to `estrelaVazia` right away, so the next `Resgate` starts cleanly. This is the one change a player could see apart from the timing: disabling the controller mid-wait now empties the icon at once instead of leaving it full.

If only the component is disabled and the object stays active, the coroutine keeps running. `OnDisable` still empties the icon and clears the flag. A pickup before the old coroutine finishes could then start a second one. Both loops read the same `apagarEstrela`, so both end at the same deadline and nobody empties the icon early. That is harmless.

`Esperar` stays public with the same signature. The `Star` callers only go through `Resgate`, which sets the deadline before starting it, so their behaviour only changes where it was wrong. The doc comment on `Esperar` says the icon shows full for two seconds after a pickup, and that is no longer precise. I am rewriting it to say the icon empties two seconds after the latest pickup and that pickups during the wait extend it. The file's header comment does not talk about the icon timing and stays true. The score text, the external stats call, saving and the Awake restore path are not involved.

A test should drive `Resgate` at t and t+1.5 and assert the texture is still `estrelaCompleta` at t+2 and `estrelaVazia` just after t+3.5. A single pickup should still empty at t+2. A third case should deactivate the object during the wait, reactivate it, collect a star, and check that the icon goes empty two seconds later. That last case pins down that the flag cannot get stuck.

@@ -21,6 +21,11 @@
 	public GameObject help;
 	public GameObject mensagemVelocidade;
 	public Correr correr;
+
+	// Time.time at which the star icon goes back to empty; every pickup pushes it forward.
+	private float apagarEstrela;
+	// True while an Esperar coroutine is waiting for apagarEstrela.
+	private bool esperando;
 
 	public virtual void  Awake (){
 		if(PlayerPrefs.HasKey("xtr")){
@@ -63,16 +68,32 @@
 		estrelaPlacar.material.mainTexture = estrelaCompleta;
 		// Calls the page's JavaScript kongregate.stats.submit with the current star count.
 		Application.ExternalCall("kongregate.stats.submit", "Stars", estrelas);
-		StartCoroutine(Esperar());
+		// A pickup during the wait only extends it; a second timer would let the first one empty
+		// the icon too early.
+		apagarEstrela = Time.time + 2;
+		if(!esperando) StartCoroutine(Esperar());
 	}
 	
 	/// <summary>
-	/// Shows the full star icon for two seconds after a pickup, then switches back to the empty
-	/// one.
+	/// Keeps the full star icon until two seconds after the latest pickup, then switches back to
+	/// the empty one. Pickups during the wait move the deadline forward.
 	/// </summary>
 	public IEnumerator Esperar (){
-		yield return new WaitForSeconds(2);
+		esperando = true;
+		while(Time.time < apagarEstrela){
+			yield return new WaitForSeconds(apagarEstrela - Time.time);
+		}
 		estrelaPlacar.material.mainTexture = estrelaVazia;
+		esperando = false;
+	}
+
+	public virtual void  OnDisable (){
+		// Deactivating the object kills the waiting coroutine; empty the icon now and let the next
+		// pickup start a fresh wait.
+		if(esperando){
+			esperando = false;
+			estrelaPlacar.material.mainTexture = estrelaVazia;
+		}
 	}
 
 	public virtual void  OnApplicationQuit (){
